When an optional setting on a manual price curve is switched on but left without a value, saving goes wrong. A density override with a factor but no volume unit is silently left out, the other empty settings are sent as though switched off, and a currency override with nothing selected throws straight out of the call. The user can believe an override is in force when it is not. Creating or updating such a curve should send nothing and fail through the returned observable, with one message naming every switched-on setting that lacks a value. Complete curves must save as before.

Each optional setting on a manual curve has an Apply flag beside its value, and the mapping code treats the flag as permission to send the value. Except for density, it never asks whether there is a value to send. That leaves three different outcomes for one user mistake. Density needs both `ApplyOverrideDensity` and a non-null `OverrideDensityUnitOfVolume`, otherwise the result is null. Currency dereferences `OverrideCurrencyCode!.Id` whenever its flag is on. Max period count, denomination factor and lot size pass through whatever the view model holds, including nothing.

The density case is the worst, because it discards input. Take `ApplyOverrideDensity` on, `OverrideDensityFactor` 7.45 and no volume unit. Under the present lines `density` becomes null, the action goes to `_actionService.Update`, and the factor disappears without a word. Under the new lines the returned observable fails with "Manual price curve cannot be saved, no value is set for: override density unit of volume", and the action service is not called.

The currency case is loud but in the wrong place. With `ApplyOverrideCurrency` on and no entry selected, a `NullReferenceException` escapes from the create or update method itself, before any observable exists, so an error handler passed to Subscribe never runs. Afterwards the same input yields an error notification whose message names the override currency. If lot size is also switched on and empty, both names appear in the one message, so the user does not have to fix them one save at a time.

I could patch each expression separately, for instance by giving currency the same null check density has. That would make the behaviour uniform by making every incomplete setting vanish silently, which is the wrong direction. The check has to come before the action is built and has to look at all the flags together. Both public methods do the same build-and-send pair, so I route them through one private `SendAction`, which checks first and then builds and sends. `OperationType` still separates create from update, and the definition id still defaults to 0 on create; that default moves from `GetAction` to `SendAction`, leaving one place that supplies it.

For the failure I use `Observable.Throw` with the caller's scheduler, so the error is raised on the scheduler the caller chose. An `InvalidOperationException` fits, since the view model is in a state that cannot be saved. Returning some failed form of `AdminApiActionCompleted` would be an alternative, but I would be guessing at how that type expresses failure. `ManualCurveEditorController` has the service injected through its interface, and the interface signatures do not move. Whether its subscription handles errors still has to be checked, because an unhandled one would surface on the scheduler.

Rejecting an empty max period count or lot size is stricter than today, so I want to be sure nothing useful is lost. With the flag on and the value null, the present expressions give null, exactly what they give with the flag off. Anyone who wants no override can therefore untick the setting and get the same action. The density factor is different: a chosen unit with a null factor is accepted today, so I require only the unit and leave the factor alone. A value behind a flag that is off is never reported.

The check takes each value as `object?`, so an empty nullable number, an empty nullable enum and an unselected currency entry are all handled by one null test. A zero counts as a value. Once the check has passed, the density expression no longer needs its own unit test and can depend on the flag alone, as the currency one already does. The nearby comments describing the old silent drop need rewording, and so does the summary at the top.

Tests should pin down that every flag switched on without a value, for both create and update, gives an error notification and no call to the action service. One case should switch on several empty settings and expect all their names in order. Others should confirm that a unit with a null factor still sends a density, that empty settings with their flags off still save, and that a fully filled curve produces the same action as now.

@@ -3,9 +3,11 @@
  * ManagePriceCurveDefinitionAction and sends it to the action service. Create and update both
  * build the action through GetAction and both call _actionService.Update. They differ only in
  * OperationType and the definition id, which defaults to 0 on create. An override is sent only
- * when its Apply flag is set and is sent as null otherwise.
+ * when its Apply flag is set and is sent as null otherwise. If an Apply flag is set but its
+ * value is missing, nothing is sent and the returned observable fails, naming each such option.
  */
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using Jalrenor.DataContracts.AdminActions;
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common;
@@ -26,23 +28,60 @@
 
     public IObservable<AdminApiActionCompleted> UpdateManualPriceCurveDefinition(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags, int priceCurveDefinitionId, IScheduler scheduler)
     {
-        var action = GetAction(priceCurve, optionalFlags, OperationType.Update, priceCurveDefinitionId);
-        return _actionService.Update(action, scheduler);
+        return SendAction(priceCurve, optionalFlags, OperationType.Update, scheduler, priceCurveDefinitionId);
     }
 
     public IObservable<AdminApiActionCompleted> CreateManualPriceCurveDefinition(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags, IScheduler scheduler)
     {
-        var action = GetAction(priceCurve, optionalFlags, OperationType.Create);
         // Creation uses the same Update call; the OperationType.Create inside the action is what
         // distinguishes it.
+        return SendAction(priceCurve, optionalFlags, OperationType.Create, scheduler);
+    }
+
+    private IObservable<AdminApiActionCompleted> SendAction(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags, OperationType operationType, IScheduler scheduler, int priceCurveDefinitionId = 0)
+    {
+        var incompleteOptions = GetIncompleteOptions(priceCurve, optionalFlags);
+
+        if (incompleteOptions.Count > 0)
+        {
+            var message = "Manual price curve cannot be saved, no value is set for: " + string.Join(", ", incompleteOptions);
+            return Observable.Throw<AdminApiActionCompleted>(new InvalidOperationException(message), scheduler);
+        }
+
+        var action = GetAction(priceCurve, optionalFlags, operationType, priceCurveDefinitionId);
         return _actionService.Update(action, scheduler);
     }
 
-    private static ManagePriceCurveDefinitionAction GetAction(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags, OperationType operationType, int priceCurveDefinitionId = 0)
+    // Lists the options whose Apply flag is set but which have no value to send. The density
+    // factor is not listed, as a density may be sent without one.
+    private static List<string> GetIncompleteOptions(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags)
+    {
+        var incompleteOptions = new List<string>();
+
+        AddIfIncomplete(optionalFlags.ApplyMaxPeriodCount, priceCurve.MaxPeriodCount, "max period count");
+        AddIfIncomplete(optionalFlags.ApplyOverrideUnitOfMeasure, priceCurve.OverrideUnitOfMeasure, "override unit of measure");
+        AddIfIncomplete(optionalFlags.ApplyOverrideDensity, priceCurve.OverrideDensityUnitOfVolume, "override density unit of volume");
+        AddIfIncomplete(optionalFlags.ApplyOverrideCurrencyDenominationFactor, priceCurve.OverrideCurrencyDenominationFactor, "override currency denomination factor");
+        AddIfIncomplete(optionalFlags.ApplyOverrideLotSize, priceCurve.OverrideLotSize, "override lot size");
+        AddIfIncomplete(optionalFlags.ApplyOverrideCurrency, priceCurve.OverrideCurrencyCode, "override currency");
+
+        return incompleteOptions;
+
+        void AddIfIncomplete(bool isApplied, object? value, string optionName)
+        {
+            if (isApplied && value is null)
+            {
+                incompleteOptions.Add(optionName);
+            }
+        }
+    }
+
+    private static ManagePriceCurveDefinitionAction GetAction(ManualPriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags, OperationType operationType, int priceCurveDefinitionId)
     {
         var priceCurveDefinitionOverride = GetPriceCurveDefinitionOverride(priceCurve, optionalFlags);
 
-        // For example, with the flag off and MaxPeriodCount 12, the action carries null.
+        // For example, with the flag off and MaxPeriodCount 12, the action carries null. With the
+        // flag on, SendAction has already checked that there is a value.
         int? maxPeriodCount = optionalFlags.ApplyMaxPeriodCount ? priceCurve.MaxPeriodCount : null;
 
         // The required fields are dereferenced with ! and .Value, so name, description, product,
@@ -58,14 +97,14 @@
     {
         var unitOfMeasure = optionalFlags.ApplyOverrideUnitOfMeasure ? priceCurve.OverrideUnitOfMeasure : null;
 
-        // A density is sent only when its flag is on and a volume unit is chosen; the factor may
-        // still be null. With the flag on but no unit, no density is sent.
-        var density         = optionalFlags.ApplyOverrideDensity && priceCurve.OverrideDensityUnitOfVolume != null ? new Density(priceCurve.OverrideDensityUnitOfVolume.Value, priceCurve.OverrideDensityFactor) : null;
+        // A density is sent whenever its flag is on; SendAction has already checked that a volume
+        // unit is chosen. The factor may still be null.
+        var density         = optionalFlags.ApplyOverrideDensity ? new Density(priceCurve.OverrideDensityUnitOfVolume!.Value, priceCurve.OverrideDensityFactor) : null;
 
         int? currencyDenominationFactor = optionalFlags.ApplyOverrideCurrencyDenominationFactor ? priceCurve.OverrideCurrencyDenominationFactor : null;
         int? lotSize                    = optionalFlags.ApplyOverrideLotSize ? priceCurve.OverrideLotSize : null;
-        // The override is sent as the Id of the selected currency entry, and with the flag on it
-        // relies on an entry being selected.
+        // The override is sent as the Id of the selected currency entry; with the flag on,
+        // SendAction has already checked that an entry is selected.
         int? currencyId                 = optionalFlags.ApplyOverrideCurrency ? priceCurve.OverrideCurrencyCode!.Id : null;
 
         return new PriceCurveDefinitionOverride(unitOfMeasure, density, currencyDenominationFactor, lotSize, currencyId);
